Right-to-left payouts are only lightly covered. The suite checks every run length from two to five, with the bet doubled, only when counting from the left. From the right it checks a single three-Bell case that leans on a Wild. Nothing shows that the plain multiples and the bet carry over when counting starts at the fifth reel. Nothing shows that a run from the left stops paying once the order is switched. Both directions should be held to the same payout table, so a bug confined to one direction cannot slip through.

The first test sets the bet to 2 with `IncreaseBet`. It then builds a middle row for each count from two to five: Cherries on the first `count` reels and Sevens on the rest. For each row it checks that only `lineInfo[0]` wins, that `winningValue` is twice the matching `xTwo`…`xFive` multiple, and that `winningIconIDs` is `count` ones. That is a thorough check of the table, but only for the default order.

`FromRightTheCountRunsFromTheFifthReel` switches `payoutOrder` to `PayoutOrder.fromRight` and evaluates one row, "Lemon Seven Bell Bell Wild". It expects three Bells at bet 1. That proves the count can start at the right, but it mixes two things. A broken Wild substitution or a broken right-hand count would fail it together, and it says nothing about two, four or five of a kind from the right. It also never checks the other side. A row that pays from the left, such as three Bells on the first reels, is never evaluated after the switch. An implementation that pays both directions when `fromRight` is set would pass today.

I want the same table sweep for the right-hand order, plus one check that a left-hand run is ignored under it. The simplest route would be to copy the loop and hand-write four mirrored strings. The existing loop already builds its row from `Enumerable.Range(0, 5)` with a `reel < count` test, so I will pull that into a small static helper next to `Winners`. It takes the count and the side and returns the row. The original test then calls it for the left and the new test calls it for the right. The two sweeps cannot drift apart, and each test stays short.

The filler reels need care. Today they are all Sevens, which is harmless from the left: "Cherry Cherry Seven Seven Seven" pays the Cherry run and nothing else. Mirrored for the right, though, "Seven Seven Seven Cherry Cherry" leaves three Sevens on the left. If the right-hand order also counted from the left, those Sevens could turn the `Winners` or `winningValue` checks into a confusing failure. To stop the far side from ever forming a run, the non-Cherry reels will alternate Lemon and Seven by reel index. At count 2 from the right the row becomes "Lemon Seven Lemon Cherry Cherry". At count 2 from the left it becomes "Cherry Cherry Lemon Seven Lemon". Each run stops after one icon on the far side. The left-hand test keeps every assertion it has; only its filler icons change.

The expected values follow from the existing test's pattern. At bet 2 from the right, count 3 gives "Lemon Seven Cherry Cherry Cherry". That should make `lineInfo[0]` the only winner, with `winningValue` equal to `cherry.xThree * 2` and `winningIconIDs` equal to three ones. At count 5 both helpers give five Cherries, so the edge where the two directions coincide is covered as well. Before this, nothing evaluated any of these right-hand rows.

For the exclusion check I will extend the existing right-hand test after its current assertions, while `fromRight` is still set. I will evaluate "Bell Bell Bell Lemon Seven" and assert that `Winners` is empty. From the right that row reads Seven then Lemon, so no run forms. From the left it is three Bells, which another test shows pays `xThree` (there with a leading Wild). If the order were ignored or both sides were counted, the assertion would fail. I will add a short comment to say why the row should not pay.

The new test creates its own slots through `Settled()`, sets `payoutOrder`, raises the bet once and loops over counts two to five. Its assertions mirror the left-hand loop exactly: the single winner, the doubled multiple and the run of ones. I am not touching the scatter or line-count tests. Scatters are counted anywhere on the board and do not depend on direction.

The helper is private to the test class and nothing outside depends on it. The existing test names stay as they are, and no check is removed or loosened. I considered checking several lines winning at once as well. That would depend on line shapes this file does not pin down, so it stays out of this change.

@@ -5,6 +5,11 @@
 public class PayoutTests
 {
 	static LineInfo[] Winners(DropSlots slots) => slots.linesInfo.lineInfo.Where(line => line.winner).ToArray();
+
+	// A row with count Cherries running in from the chosen side. The other reels alternate
+	// Lemon and Seven, so no run forms from the far side.
+	static string CherryRow(int count, bool fromRight) => string.Join(" ", Enumerable.Range(0, 5).Select(reel =>
+		(fromRight ? reel >= 5 - count : reel < count) ? "Cherry" : reel % 2 == 0 ? "Lemon" : "Seven"));
 
 	[Fact]
 	public void TwoToFiveOfAKindOnALinePayTheirMultipleOfTheBet() {
@@ -14,7 +19,7 @@
 		IconInfo cherry = slots.iconInfo[0];
 		float[] multiples = { cherry.xTwo, cherry.xThree, cherry.xFour, cherry.xFive };
 		for (int count = 2; count <= 5; count++) {
-			Evaluate(slots, Filler, string.Join(" ", Enumerable.Range(0, 5).Select(reel => reel < count ? "Cherry" : "Seven")), Filler);
+			Evaluate(slots, Filler, CherryRow(count, false), Filler);
 			Assert.Equal(new[] { slots.linesInfo.lineInfo[0] }, Winners(slots));
 			Assert.Equal(multiples[count - 2] * 2, slots.linesInfo.lineInfo[0].winningValue);
 			Assert.Equal(Enumerable.Repeat(1, count), slots.linesInfo.lineInfo[0].winningIconIDs);
@@ -42,6 +47,25 @@
 		Evaluate(slots, Filler, "Lemon Seven Bell Bell Wild", Filler);
 		Assert.Equal(slots.iconInfo[1].xThree, slots.linesInfo.lineInfo[0].winningValue);
 		Assert.Equal(new[] { 1, 1, 1 }, slots.linesInfo.lineInfo[0].winningIconIDs);
+		// Only the run from the fifth reel counts now, so three Bells from the first reel pay nothing.
+		Evaluate(slots, Filler, "Bell Bell Bell Lemon Seven", Filler);
+		Assert.Empty(Winners(slots));
+	}
+
+	[Fact]
+	public void FromRightTwoToFiveOfAKindPayTheSameMultiples() {
+		DropSlots slots = Settled();
+		slots.payoutOrder = PayoutOrder.fromRight;
+		// The bet is now 2, so each multiple is doubled below.
+		slots.IncreaseBet();
+		IconInfo cherry = slots.iconInfo[0];
+		float[] multiples = { cherry.xTwo, cherry.xThree, cherry.xFour, cherry.xFive };
+		for (int count = 2; count <= 5; count++) {
+			Evaluate(slots, Filler, CherryRow(count, true), Filler);
+			Assert.Equal(new[] { slots.linesInfo.lineInfo[0] }, Winners(slots));
+			Assert.Equal(multiples[count - 2] * 2, slots.linesInfo.lineInfo[0].winningValue);
+			Assert.Equal(Enumerable.Repeat(1, count), slots.linesInfo.lineInfo[0].winningIconIDs);
+		}
 	}
 
 	[Fact]
